When a host form sets ArtikelPreFilter, combination articles always escape it. The full combination search ignores the filter, and the plain full search and the article dropdown list every combination article that their other conditions allow. A form that wants to offer only a limited range of articles cannot enforce that for combinations.

Please add a designer-settable Boolean property, ArtikelPreFilterAppliesToCombi, that makes the prefilter binding for combination articles in all three searches. It must default to false, so existing forms keep today's results. The single-article and free-text searches, which already obey the prefilter, must not change.

The place that matters is the switch on SearchType which runs once ArtikelPreFilter is known to be set. It knows two treatments. FullSearch_Single and DropDown_Freitext get the prefilter joined to the preselect with AND. FullSearch_Unfiltered and DropDown_Artikel get a softened condition, the prefilter OR sqlArtikelCombi, joined in the same way. FullSearch_Combi has no case at all, so whatever preselect it arrives with goes through untouched.

The exemption is deliberate, and the comment above the switch says so: combination articles are meant to stay listed even when the prefilter would drop them. That is sensible when the prefilter tests something a combination does not carry itself. It is wrong for a form whose prefilter is meant as a hard limit on what may be picked. Nothing in these lines lets the form say which of the two it means, and that missing choice is the whole need.

Take a combination article that fails the prefilter. In the plain full search the condition is false OR true, so it is listed. In the full combination search the prefilter is never consulted, so it is listed there too. With ArtikelPreFilterAppliesToCombi set to true, the plain search tests the prefilter alone and gets false, and the combination search gets the prefilter ANDed in front of its preselect, which is also false. The article disappears from both. With the property at false, both searches evaluate exactly what they evaluate now.

An ordinary article that fails the prefilter shows the other side. Today it gives false OR false in the plain search and is dropped; with the property at true it gives plain false and is dropped as well. A combination that matches the prefilter is listed under either value. So the property only moves combinations that miss the prefilter, which is the effect I want and nothing wider.

I considered having the form fold the combination rule into its own prefilter, but that cannot work: the OR with sqlArtikelCombi is applied after the form has supplied its condition, so no prefilter, however strict, can win against it. Changing the rule outright would be simpler, yet it would silently shorten the lists of every form that relies on the exemption. An opt-in property is the only route that helps the strict form and leaves the others alone.

I phrase the property so that false is the existing behaviour. An auto-property of type Boolean starts at false without an initialiser, and a DefaultValue attribute of false tells the designer the same thing, so forms that never touch it need no extra designer code. A Description attribute gives it a short text in the property window. Both attributes come from System.ComponentModel, which the component already depends on through its base class.

Three searches have to respect the property, not just one. If I only dropped the OR, the plain search and the dropdown would obey the filter while the dedicated combination search still offered everything, and a user could get round the limit by choosing another button. Hence FullSearch_Combi gets its own case, which joins the prefilter only when the property is true and otherwise does nothing. The single-article and free-text cases keep their unconditional AND.

The join itself is already written out twice: use the condition alone if there is no preselect, otherwise AND it in front of the existing one with a cast. The combination case would make that a third copy. I move it into one small private static method that takes the trigger and the condition. The order of the operands stays as it is, prefilter first and existing preselect second, so the conditions for the default setting are built as before. The comment above the switch has to be rewritten too, because it would otherwise claim that the combination search is always left without the prefilter.

One subtlety is a prefilter that compares a column which is NULL for combinations. In SQL that comparison is unknown; OR with a true combination condition still makes it true, while on its own it does not select the row. With the property at true such combinations vanish from the lists. That is the literal meaning of a binding filter, but a form author should know it, so the property's summary says that a combination must match the prefilter itself. If no prefilter is set, the property has no effect, because the enclosing check skips the switch entirely.

A test should use a prefilter that one combination matches and another fails, and open the plain search, the article dropdown and the combination search under both values. With false, the failing combination stays in the plain and combination searches; with true, it is gone from all three while the matching one stays wherever its type is allowed. The single and free-text searches should give identical conditions under either value. Opening the combination search twice is worth checking as well, to confirm that its preselect is set afresh each time and the prefilter does not pile up.

@@ -27,6 +27,15 @@
 using System.Linq;
 using System.Windows.Forms;
 namespace IxvoTia.Wo5.GUITools.ArtikelGridHelpers { public partial class ArtikelGridHelper : Component, ISupportInitialize, IMementoOwner, Wo5.GUITools.INeedOwnedSearchDefinitionExtender {
+	/// <summary>
+	/// Decides whether ArtikelPreFilter also binds combination articles. With false, the default,
+	/// the full combination search ignores the prefilter, and the plain full search and the article
+	/// dropdown let combination articles pass without matching it. With true, these searches list
+	/// a combination article only when it matches the prefilter itself.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Legt fest, ob ArtikelPreFilter auch für Artikelkombinationen gilt.")]
+	public Boolean ArtikelPreFilterAppliesToCombi { get; set; }
 	// Normal - SQL-Bedingungen
 	static SqlConditionObject<Boolean> sqlArtikelDrop { get { if (_sqlArtikelDrop == null) { TArtikel T1 = new TArtikel(); TArtikelTyp_FixedChoice T2 = new TArtikelTyp_FixedChoice(); _sqlArtikelDrop = new IN<Int32>(new FULLYQUALIFIEDFIELD<Int32>(T1.Name, T2.PrimaryKey), new SqlConditionObjectArray<Int32>(new SqlConditionObject<Int32>[] { new LITERAL<Int32>((Int32)TArtikelTyp_FixedChoice.ID.Artikel), new LITERAL<Int32>((Int32)TArtikelTyp_FixedChoice.ID.Dienstleistung), new LITERAL<Int32>((Int32)TArtikelTyp_FixedChoice.ID.ArtikelAuswahlKopf) })); } return _sqlArtikelDrop; } }
 	/// <summary>
@@ -191,39 +200,28 @@
 		// für die globale Preselection gibt es eine führende Bedingung
 		if (this.ArtikelPreFilter != null)
 		{
-			// The full combination search is left without the prefilter. Single and free-text
-			// searches are ANDed with it; the other two kinds use (prefilter OR combination
+			// Single and free-text searches are always ANDed with the prefilter. For the other
+			// kinds ArtikelPreFilterAppliesToCombi decides: by default the full combination search
+			// is left without the prefilter and the other two use (prefilter OR combination
 			// condition), so combination articles stay listed even when the prefilter would drop
-			// them.
+			// them. When it is set, all of them are ANDed with the bare prefilter.
 			switch (SearchType)
 			{
 				case ArtikelSearchType.FullSearch_Single:
 				case ArtikelSearchType.DropDown_Freitext:
-					if (Trigger.Owner.Settings.Preselect == null)
-					{
-						Trigger.Owner.Settings.Preselect = this.ArtikelPreFilter;
-					}
-					else
-					{
-						// The existing preselect is cast to a boolean SQL condition before being
-						// ANDed behind the prefilter.
-						Trigger.Owner.Settings.Preselect = new AND(this.ArtikelPreFilter, (SqlConditionObject<Boolean>)Trigger.Owner.Settings.Preselect);
-					}
+					AddToPreselect(Trigger, this.ArtikelPreFilter);
+					break;
+				case ArtikelSearchType.FullSearch_Combi:
+					if (this.ArtikelPreFilterAppliesToCombi) { AddToPreselect(Trigger, this.ArtikelPreFilter); }
 					break;
 				case ArtikelSearchType.FullSearch_Unfiltered:
 				case ArtikelSearchType.DropDown_Artikel:
 
-					SqlConditionObject<Boolean> OrPreselect = new OR(this.ArtikelPreFilter, sqlArtikelCombi);
-					if (Trigger.Owner.Settings.Preselect == null)
-					{
-						// In the plain full search the preselect was set to null earlier, so this
-						// OR condition becomes the whole preselect there.
-						Trigger.Owner.Settings.Preselect = OrPreselect;
-					}
-					else
-					{
-						Trigger.Owner.Settings.Preselect = new AND(OrPreselect, (SqlConditionObject<Boolean>)Trigger.Owner.Settings.Preselect);
-					}
+					// In the plain full search the preselect was set to null earlier, so this
+					// condition becomes the whole preselect there.
+					SqlConditionObject<Boolean> Condition = this.ArtikelPreFilter;
+					if (!this.ArtikelPreFilterAppliesToCombi) { Condition = new OR(this.ArtikelPreFilter, sqlArtikelCombi); }
+					AddToPreselect(Trigger, Condition);
 					break;
 			}
 		}
@@ -282,5 +280,14 @@
 		// The dropdown width limit is set on every call, after the handler has been registered.
 		Trigger.DropDown_MaxWidth = 1024;
 	}
+	/// <summary>
+	/// Joins a condition to the trigger's preselect. It becomes the whole preselect when none is
+	/// set; otherwise the existing one is cast to a boolean SQL condition and ANDed behind it.
+	/// </summary>
+	private static void AddToPreselect(OKDataBaseSearch.SearchTrigger Trigger, SqlConditionObject<Boolean> Condition)
+	{
+		if (Trigger.Owner.Settings.Preselect == null) { Trigger.Owner.Settings.Preselect = Condition; }
+		else { Trigger.Owner.Settings.Preselect = new AND(Condition, (SqlConditionObject<Boolean>)Trigger.Owner.Settings.Preselect); }
+	}
 	}
 }
